The allowed ranges for parameter input come only from the XML settings file shipped with the tool. A site that needs tighter or different limits has to edit that file, and the next update of the tool overwrites the edit. Add an optional user override file in the same folder. When it exists, it should be read after the shipped file, and its entries should replace the shipped ones. An override entry should be able to give only a minimum or only a maximum and keep the shipped value for the other bound. Without the user file, nothing should change.

Today LoadParamsRange loads one document from the program directory plus Config\XML\ParamSetting.xml. It selects every Param element at any depth and builds a Param from the name, min and max attributes. It stores the result in _paramsRange through the indexer, so a later entry with the same name replaces an earlier one. The ranges that IsRangePass checks against therefore come only from that one shipped file. A site-specific limit means editing a file that the tool ships and will overwrite on update.

The obvious base for an override is the last-wins behaviour that already exists. If a second file is loaded after the first and goes through the same indexer, its entries win with no extra work. So I split the current method in two. LoadParamsRange works out the base directory, reads the shipped file, and then reads a user file under the same folder, but only if File.Exists reports it. The actual parsing moves into a helper that takes a path and a flag saying whether this is an override pass. This keeps the shipped-file path identical to today and needs using System.IO.

I considered simply letting the user file replace the whole file when it is present. That would force a site to copy every entry just to change one. I also considered concatenating both files as one pass. That gives whole-entry replacement but cannot express "only tighten the maximum". Merging per bound is the part that makes the override file pleasant, so I support it. For the override pass only, the helper first looks up any existing entry for that name and remembers its Min and Max as nullable doubles. A small parse helper then returns the attribute value if present, or the remembered fallback if the attribute is missing and a fallback exists.

Error behaviour has to stay as it is for the shipped file. Today a missing name, min or max attribute throws NullReferenceException from the Value access, and FrmMain_Load has no handler, so the port list and timers never start. In the new helper, if there is no fallback, the parse helper still reads attr.Value on a null attribute and throws the same NullReferenceException. The name is still read before min and max, so the first failure is the same one as before. In the shipped pass the fallback is always null because the lookup is skipped when the flag is false. So a shipped file with a missing attribute fails exactly as today, and a shipped file with a duplicate name still ends with the last entry, not a merge.

For the user file I keep the same strictness, apart from the fallback. An override entry for a name that the shipped file does not define must give both bounds, or it throws. A user file that exists but is malformed also throws out of FrmMain_Load. I prefer that to silently ignoring it, because a broken limits file should not look like it is in effect. There is also no logging call in these lines I could rely on to report a skip. This changes what the comment above the LoadParamsRange call in FrmMain_Load says, so that comment has to name the override file as a further cause of failure.

Parsing still goes through CultureInfo.InvariantCulture for both files. So an override max="2.5" means 2.5 under a comma-decimal locale, just like in the shipped file. The file names become two constants next to MonitorAddr_Max, so the paths are spelled once. The doc comment on _paramsRange, which names only the shipped file, is updated to describe both sources.

An example: suppose the shipped file has a Param named ChargeCurrent with min="0" and max="100", and the user file has a Param named ChargeCurrent with only max="50". Today the user file is never read and the range is 0 to 100. With the new lines, the shipped pass stores 0 to 100. The override pass finds that entry, takes min from the fallback 0 and parses max as 50, and stores 0 to 50. If the user file instead has a Param named NewThing with only max="5", the lookup finds nothing, min has no fallback, and the read throws NullReferenceException, as a missing attribute in the shipped file does today.

Inside the user file, a name that appears twice merges twice. The second entry starts from whatever the first user entry left, because the lookup reads the current dictionary. That is consistent with reading the files top to bottom and seems the least surprising result. Whether Param is a class or a struct does not matter here. I only read Min and Max out of the existing entry and always store a new Param, so no shared instance is mutated.

A test should pin four things. With no user file, the dictionary matches what today's loader produces. A user entry with both bounds replaces the shipped entry. A user entry with one bound keeps the other from the shipped file. A user entry for an unknown name with a missing bound throws NullReferenceException. A further case should check that a duplicate name inside the shipped file still ends with the last entry's values and does not merge.

Nothing else in the form needs to change. The dictionary field, its key type and the way IsRangePass probably reads it stay the same. The shipped file format is untouched, and the new file uses the same element and attribute names, so no stored format or setting changes meaning.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -77,6 +78,13 @@
         /// 地址上限
         /// </summary>
         private const int MonitorAddr_Max = 15;
+
+        /// <summary>
+        /// Parameter range files, relative to the program directory. The user file is optional
+        /// and, when it exists, is read after the shipped one so that its entries override it.
+        /// </summary>
+        private const string ParamSettingFile = @"Config\XML\ParamSetting.xml";
+        private const string ParamSettingUserFile = @"Config\XML\ParamSetting.user.xml";
 
         // The key MireRex.Encryption enciphers its default password with (Base64 of its encryptKey).
         private readonly string _encryptKey = "Q0hBTkdFTUU=";
@@ -260,7 +268,8 @@
         private int _paramsTotalCount;
 
         /// <summary>
-        /// 参数名 -> 取值范围（Config\XML\ParamSetting.xml）
+        /// Parameter name -> range. Filled from Config\XML\ParamSetting.xml and then, if it exists,
+        /// from Config\XML\ParamSetting.user.xml, whose entries replace or adjust the shipped ones.
         /// </summary>
         private readonly Dictionary<string, Param> _paramsRange = new Dictionary<string, Param>();
 
@@ -325,9 +334,9 @@
                 CmbxAddrMonitor_Start.Items.Add(i + "");
             }
             CmbxAddrMonitor_Start.SelectedItem = MonitorAddr_Start + "";
-            // Throws if the XML file or any attribute is missing. FrmMain_Load has no handler, so
-            // the exception leaves the method and the port list and timers after this line are not
-            // started.
+            // Throws if the shipped XML file or a required attribute is missing, or if an existing
+            // user override file cannot be read. FrmMain_Load has no handler, so the exception
+            // leaves the method and the port list and timers after this line are not started.
             LoadParamsRange();
             ShowPortNameList();
             SetAdminStatus(UserType.None);
@@ -344,18 +353,42 @@
         /// </summary>
         private void LoadParamsRange()
         {
+            var baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            ReadParamsRangeFile(baseDir + ParamSettingFile, false);
+            // The user file is optional. Without it the shipped ranges stay as they are.
+            var userPath = baseDir + ParamSettingUserFile;
+            if (File.Exists(userPath))
+                ReadParamsRangeFile(userPath, true);
+        }
+
+        /// <summary>
+        /// 读取一个参数范围文件
+        /// </summary>
+        private void ReadParamsRangeFile(string path, bool isOverride)
+        {
             var doc = new XmlDocument();
-            doc.Load(AppDomain.CurrentDomain.BaseDirectory + @"Config\XML\ParamSetting.xml");
+            doc.Load(path);
             // Selects Param elements at any depth. Each one needs name, min and max attributes,
-            // and a missing attribute throws NullReferenceException. The invariant culture reads
-            // min="2.5" as 2.5 even under a locale whose decimal separator is a comma.
+            // and a missing attribute throws NullReferenceException. In an override file a
+            // missing min or max keeps the value already stored for that name, if there is one.
+            // The invariant culture reads min="2.5" as 2.5 even under a locale whose decimal
+            // separator is a comma.
             foreach (XmlNode node in doc.SelectNodes("//Param"))
             {
+                var name = node.Attributes["name"].Value;
+                double? oldMin = null;
+                double? oldMax = null;
+                Param existing;
+                if (isOverride && _paramsRange.TryGetValue(name, out existing))
+                {
+                    oldMin = existing.Min;
+                    oldMax = existing.Max;
+                }
                 var param = new Param
                 {
-                    Name = node.Attributes["name"].Value,
-                    Min = double.Parse(node.Attributes["min"].Value, CultureInfo.InvariantCulture),
-                    Max = double.Parse(node.Attributes["max"].Value, CultureInfo.InvariantCulture)
+                    Name = name,
+                    Min = ParseParamBound(node, "min", oldMin),
+                    Max = ParseParamBound(node, "max", oldMax)
                 };
                 // The indexer replaces any earlier entry, so with a duplicate name the last Param
                 // wins instead of throwing as Add would.
@@ -364,6 +397,18 @@
         }
 
         /// <summary>
+        /// Reads one bound of a Param element. Without a fallback a missing attribute still throws
+        /// NullReferenceException.
+        /// </summary>
+        private static double ParseParamBound(XmlNode node, string attrName, double? fallback)
+        {
+            var attr = node.Attributes[attrName];
+            if (attr == null && fallback.HasValue)
+                return fallback.Value;
+            return double.Parse(attr.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 用户修改参数后检查取值范围
         /// </summary>
         private void ParameterCmbx_TextChanged(object sender, EventArgs e)
